The two steps that receive friends from the platform, one for friends in the game and one for invitable friends, each carry their own copy of the same conversion and social-ID registration. A rule changed in one copy can easily be missed in the other. That rule should live in one place, with the resulting lists, their order and the lookups exactly as they are today.

OnAppFriendsDone and GetFriendsInviteDone do the same work on their input. Each creates an empty list, walks the JToken entries, wraps each one in a FriendData, appends it, and adds it to friendsBySocialID when its SocialId is not null and not yet a key. The only real differences are which static list receives the result and what happens next: the first goes on to RequestFriends.Get, the second to OnFriendsDone. The skip-null and first-entry-wins rules are therefore written out twice, and nothing keeps the two copies in step.

I want one private helper, ParsePlatformFriends, that takes the token list, fills the index and returns the new list. Each callback then assigns the result to its own field and continues the chain. Sharing only the two-line index check would be smaller, but it would leave both loops and both temporary lists duplicated. Folding the callbacks into one method with a flag would be worse, since their next steps have nothing in common. OnFriendsGet rebuilds the index from server contacts, and that probably involves steps of its own, so I leave it alone.

Both copies also wrap the loop in a check that friends.Count is not zero. The check does nothing useful, because a loop over an empty list has no iterations and the fresh list is assigned either way. I drop it and use foreach, as the index is only needed to fetch the element. This is safe as long as building a FriendData does not modify the incoming list, which I take to be the case for a constructor that receives a single token. A null list still fails at the logging line, which reads friends.Count before anything else.

Take three entries whose SocialId values come out as "7", "7" and null, with "7" not yet indexed. Today the list gets all three in order, and the index gains one key, "7", pointing at the first. The helper gives the same, because every entry is appended before the index check and the check itself is unchanged. With an empty input, both versions assign a new empty list and leave the index untouched. The fields are still assigned only after the whole loop has finished, so an entry that makes the constructor throw leaves the previous appFriendsList or nonAppFriendsList in place, just as it does now.

Other code looks friends up through GetBySocialId and searches appFriendsList by SocialId, so the contents and order of these results matter more than the shape of the loop. A test should feed each callback a duplicate ID, a null ID and an empty list, then check the list order and which instance the index holds. For the invitable friends it should also start with an ID already in the index and confirm that the older entry survives while the new one still appears in nonAppFriendsList. The comment in OnAppFriendsDone about index entries being dropped and rebuilt stays true, since the helper call above it still adds them.

@@ -210,20 +210,7 @@
     static void OnAppFriendsDone(List<JToken> friends)
     {
         DebugLogger.StepTracking("Authorization", $"FriendsManager.OnAppFriendsDone: friends {friends.Count}");
-        List<BaseFriendData> friendsTempList = new List<BaseFriendData>();
-
-        if (friends.Count != 0 )
-        { 
-
-            for (int i = 0; i < friends.Count ; i++)
-            {
-                FriendData fr = new FriendData(friends[i]);
-                friendsTempList.Add(fr);
-                if (fr.SocialId != null && !friendsBySocialID.ContainsKey(fr.SocialId))
-                    friendsBySocialID.Add(fr.SocialId, fr);
-            }
-        }
-        appFriendsList = friendsTempList;
+        appFriendsList = ParsePlatformFriends(friends);
         // OnFriendsGet clears friendsBySocialID, so the index entries added above are dropped and
         // rebuilt there.
         RequestFriends.Get(OnFriendsGet);
@@ -302,20 +289,24 @@
     static void GetFriendsInviteDone(List<JToken> friends)
     {
         DebugLogger.StepTracking("Authorization", $"FriendsManager.GetFriendsInviteDone: friends {friends.Count}");
-        List<BaseFriendData> nonAppFriendsTempList = new List<BaseFriendData>();
-
-        if (friends.Count != 0)
-        {
-            for (int i = 0; i < friends.Count; i++)
-            {
-                FriendData fr = new FriendData(friends[i]);
-                nonAppFriendsTempList.Add(fr);
-                if (fr.SocialId != null && !friendsBySocialID.ContainsKey(fr.SocialId))
-                    friendsBySocialID.Add(fr.SocialId, fr);
-            }
-        }
-        nonAppFriendsList = nonAppFriendsTempList;
+        nonAppFriendsList = ParsePlatformFriends(friends);
         OnFriendsDone();
+    }
+
+    /// <summary>
+    /// Converts platform entries in order and indexes them by social ID, keeping entries already there.
+    /// </summary>
+    static List<BaseFriendData> ParsePlatformFriends(List<JToken> friends)
+    {
+        List<BaseFriendData> parsedFriends = new List<BaseFriendData>();
+        foreach (JToken friend in friends)
+        {
+            FriendData fr = new FriendData(friend);
+            parsedFriends.Add(fr);
+            if (fr.SocialId != null && !friendsBySocialID.ContainsKey(fr.SocialId))
+                friendsBySocialID.Add(fr.SocialId, fr);
+        }
+        return parsedFriends;
     }
 
     /// <summary>
